The VCI driver always opens whichever adapter the device manager happens to list first. On a PC with more than one adapter plugged in, the tool cannot be pointed at a particular one. When no adapter is present at all, the failure only shows up as a raw exception dump. I want to be able to say which adapter to use, counted in list order, while plain construction keeps using the first adapter as it does now. When the chosen adapter does not exist, Init should report that plainly, say how many adapters were found, and fail cleanly.

Today Init gets the device list from VciServer.GetDeviceManager(), takes its enumerator, calls deviceEnum.MoveNext() once and casts deviceEnum.Current to IVciDevice. The comment right there admits that the MoveNext result is ignored. The driver is therefore hard-wired to the first entry in the list. InitExtended does the same thing in the same order, without the comment. Both methods then open the bus access layer on that device and the sockets for net - 1. So the net argument picks a channel on an adapter, but nothing picks the adapter.

This is a real gap for this class in particular. The driver's whole job is to bind one CAN line to one piece of hardware. On a bench with two adapters, which one is "first" depends on how the device manager orders them. The user has no way to choose. The empty-list case is also handled only by accident. MoveNext returns false, and Current then probably throws, or yields something that is not a device, which leads to a null reference at device.OpenBusAccessLayer(). Either way the catch block formats "VCI3Driver EXCEPTION: {0}" around a stack trace, which tells the user nothing useful about a missing adapter.

The adapter choice cannot go into Init's parameters. Init(int baudRate, uint net) belongs to CanDriverInterface, and the rest of the program calls it through that contract. CanOpenHandler, for example, passes new VCIDriver() together with m_baudRate and m_net. Changing that signature would ripple into every other driver. The natural place is construction. The program already creates the driver with new VCIDriver() in several spots, and the driver is handed over already built, so the choice belongs to whoever builds it. I will add a constructor that takes a 0-based device index. I will also add an explicit parameterless constructor that chains to index 0, so every existing new VCIDriver() compiles and behaves as it does now. The index lives in a readonly field, and a read-only DeviceIndex property exposes it so a form can show which adapter a driver instance is bound to.

I considered numbering the adapter 1-based, to match net. But net is 1-based only because it is a user-facing channel number that Init converts with net - 1. A position in an enumeration is more honestly 0-based. The default of 0 then reads as "the first one", which is exactly the old behaviour. I will say 0-based in the doc comments so nobody mixes the two conventions.

A negative index can never match anything. The constructor rejects it at once with ArgumentOutOfRangeException, which is the standard way to refuse a bad constructor argument in .NET. An index that is too large cannot be caught at construction, because the device list does not exist until Init queries the manager. That check belongs in the walk over the list.

The walk itself goes into one private helper, SelectDevice. Init and InitExtended both call it, so the selection logic is not copied a third time into two methods that already duplicate each other. The helper calls deviceEnum.MoveNext() in a loop and counts positions. When the position equals m_deviceIndex it returns deviceEnum.Current as IVciDevice. If the list runs out first, it returns null and puts the number of devices it saw into an error text. That count is what makes the message useful: "index 2 requested, 1 device(s) found" tells the user straight away what is wrong. The helper also covers an entry that does not cast to IVciDevice. That entry gets its own error text instead of a null device slipping through to OpenBusAccessLayer.

The helper relies on deviceEnum being assigned just before the call. Both Init and InitExtended do that, so I keep deviceEnum as a field rather than passing it in. Close disposes and clears deviceEnum, and a later Init creates a fresh one, so every Init walks from the start of the list.

In Init, a null result from SelectDevice follows the same pattern as the two existing failure branches. It hands the text to ErrorOut.ReportErrorCanInitError, calls Close to release the manager, list and enumerator already opened, and returns false. InitExtended keeps its own quieter style: it calls Close and returns false without reporting, just as its other failure branches do. The doc comment on InitExtended lists how it differs from Init, and it stays true, because not reporting this failure is one more case of its failures not being reported.

Take a machine with two adapters and new VCIDriver(1). Today that constructor does not exist, and the only driver available opens the first adapter. With the change, SelectDevice skips the first entry at position 0 and returns the second at position 1. Init then opens the bus access layer and the net - 1 sockets on that second adapter, and the bit rate and filter setup runs unchanged.

Take a machine with no adapter at all and a plain new VCIDriver(). Today the unchecked MoveNext leads to an exception inside the try. The user gets "VCI3Driver EXCEPTION: " followed by the exception text, on the console and through ReportErrorCanInitError, and Init returns false. With the change, the loop never enters its body. The helper reports "VCI3Driver FAILED DEVICE SELECTION: device index 0 requested, 0 device(s) found", Close runs, and Init returns false. The result is the same false. Only the reported text changes, and that is exactly what the task asks for. The console line from the catch block is no longer printed in this case, because no exception happens. The other failure branches do not print to the console either.

I will not dispose the devices that the walk passes over. The current code never disposes the selected device either; device is not in Close's list. Adding lifetime management for device objects is a separate concern from choosing one, and it could interact with how the device manager hands them out. It is worth a look later, but it is not part of this feature.

Comments have to follow the behaviour. The file header says Init "opens the first device the manager lists", and that becomes the device at the index chosen at construction, the first by default. The comment in Init about the unchecked MoveNext and the failure caught below is no longer true, so a short line stating the new selection rule replaces it. Init's summary gains a sentence saying that the adapter is the one chosen when the driver was built and that a missing one is reported like any other failure.

A test should pin down several things. A parameterless driver reports DeviceIndex 0. The index constructor stores its argument. A negative index throws ArgumentOutOfRangeException naming deviceIndex. With real hardware, as in the existing test that calls handler.Init(new VCIDriver(), 500, 1), that call must still pass unchanged. And new VCIDriver(99) passed to the same handler must make Init return false rather than throw. That last case exercises the out-of-range path and the Close that follows it.

Nothing else in the class needs to change. Reset, RestartLine, SendMessage and GetMessage work on control, channel, reader and writer. Those are opened after the device is chosen, exactly as before. The temporary-interface collection does not care which adapter the driver sits on.

@@ -1,6 +1,7 @@
 /*
- * Drives one CAN channel through the VCI3 API, with standard frames only. Init opens the first
- * device the manager lists and opens the control and channel sockets for the given net. It then
+ * Drives one CAN channel through the VCI3 API, with standard frames only. Init opens the device
+ * at the 0-based index given at construction (the first one the manager lists by default) and
+ * opens the control and channel sockets for the given net. It then
  * sets the bit rate and an accept-all filter and starts the line. SendMessage and GetMessage move
  * frames between StdCanMessage and the API's CanMessage and update the global counters. Received
  * data frames are also copied to any temporary interfaces. Close stops and disposes what Init
@@ -54,6 +55,38 @@
         /// </summary>
         private ShortSessionCollection m_shortSessionCollection = new ShortSessionCollection();
 
+        /// <summary>
+        /// Position in the device manager's list of the adapter that Init and InitExtended open.
+        /// </summary>
+        private readonly int m_deviceIndex;
+
+        /// <summary>
+        /// Uses the first device the manager lists.
+        /// </summary>
+        public VCIDriver()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// deviceIndex is 0-based and counts devices in the order the device manager lists them.
+        /// It is only checked against the list when Init or InitExtended runs.
+        /// </summary>
+        public VCIDriver(int deviceIndex)
+        {
+            if (deviceIndex < 0)
+                throw new ArgumentOutOfRangeException("deviceIndex", "deviceIndex must not be negative");
+            m_deviceIndex = deviceIndex;
+        }
+
+        /// <summary>
+        /// The 0-based device index given at construction.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get { return m_deviceIndex; }
+        }
+
         public CanDriverInterface CreateTemporaryInterface()
         {
             return m_shortSessionCollection.Add(this);
@@ -72,8 +105,9 @@
             return m_shortSessionCollection.HasTemporaryInterfaceBeenInUseSince(temporaryInterface, millisecondTimeInterval);
         }
         /// <summary>
-        /// baudRate is in kbit/s, and net is 1-based. Any failure reports the error, calls Close to
-        /// release whatever was opened, and returns false.
+        /// baudRate is in kbit/s, and net is 1-based. The device is the one chosen at construction.
+        /// Any failure, including a missing device, reports the error, calls Close to release
+        /// whatever was opened, and returns false.
         /// </summary>
         public bool Init(int baudRate, uint net)
         {
@@ -87,10 +121,15 @@
                 deviceList = deviceManager.GetDeviceList();
 
                 deviceEnum = deviceList.GetEnumerator();
-                deviceEnum.MoveNext();
-                // Takes the first device the list enumerates. The result of MoveNext is not
-                // checked, so an empty list leads to a failure caught below.
-                device = deviceEnum.Current as IVciDevice;
+                // Takes the device at the index chosen at construction, the first one by default.
+                string selectErrorText;
+                device = SelectDevice(out selectErrorText);
+                if (device == null)
+                {
+                    ErrorOut.ReportErrorCanInitError(selectErrorText);
+                    Close();
+                    return false;
+                }
 
                 bal = device.OpenBusAccessLayer();
                 if (bal != null)
@@ -408,6 +447,32 @@
         }//End DisposeVciObject
 
         /// <summary>
+        /// Walks deviceEnum to the entry at m_deviceIndex. Returns null and sets errorText when the
+        /// list holds too few devices or the entry is not a VCI device.
+        /// </summary>
+        IVciDevice SelectDevice(out string errorText)
+        {
+            errorText = null;
+            int position = 0;
+            while (deviceEnum.MoveNext())
+            {
+                if (position == m_deviceIndex)
+                {
+                    IVciDevice selected = deviceEnum.Current as IVciDevice;
+                    if (selected == null)
+                    {
+                        errorText = String.Format("VCI3Driver FAILED DEVICE SELECTION: entry at device index {0} is not a VCI device", m_deviceIndex);
+                    }
+                    return selected;
+                }
+                position++;
+            }
+
+            errorText = String.Format("VCI3Driver FAILED DEVICE SELECTION: device index {0} requested, {1} device(s) found", m_deviceIndex, position);
+            return null;
+        }//End SelectDevice
+
+        /// <summary>
         /// Resets and restarts the line without re-applying the bit rate or the filter, unlike
         /// Reset.
         /// </summary>
@@ -435,8 +500,13 @@
                 deviceList = deviceManager.GetDeviceList();
 
                 deviceEnum = deviceList.GetEnumerator();
-                deviceEnum.MoveNext();
-                device = deviceEnum.Current as IVciDevice;
+                string selectErrorText;
+                device = SelectDevice(out selectErrorText);
+                if (device == null)
+                {
+                    Close();
+                    return false;
+                }
 
                 bal = device.OpenBusAccessLayer();
                 if (bal != null)
